The start-up tests only ever run the launcher's Main with an empty command line. Nothing checks a start that carries the installed argument when the launcher is not packaged, where that argument should change nothing. Cover that case end to end: the start still logs its installation and native-library lines and still serves the saved language. The existing Main tests must keep running without arguments.

CommeSecondeCopie takes the lock as the first copy, calls Program.Main([]) inside the using block, and runs verifier once the lock is released. The empty array is written into the call itself, and the helper's only inputs are verifier and an optional preference. So no test that goes through it can say what was on the command line, and the way Main treats its arguments is not exercised from here. The case worth having is the installed argument on an unpackaged launcher. The check that interprets the argument probably has direct coverage of its own, but that would not show that Main carries on afterwards instead of stopping early.

I want the helper to accept the command line and pass it straight to Main. A second helper that repeats the lock and the data folder would be a poor trade, because the ordering of lock, Main and verifier is the delicate part and should exist once. A trailing params string[] suits this best. A call that names no argument still hands Main an empty array, so calls that give only verifier, or verifier and a preference, compile and behave as they do today. A nullable array with a default would work as well, but it would need a fallback at the call to Main and array syntax at the test.

Concretely, CommeSecondeCopie(verifier) gives Main an array of length 0 under the present lines, and so does CommeSecondeCopie(verifier, PreferenceDeLangue.Anglais). Both still give length 0 with the new signature. CommeSecondeCopie(verifier, PreferenceDeLangue.Anglais, InstallationContext.InstalledArgument) does not compile today; with the new signature it gives Main an array of length 1 holding that argument.

The new test should pin down what a start that goes on leaves behind. I expect the log to contain "Installation : PasUnPaquet", since the test host is not packaged, and "Natives : aucun manifeste.", and I expect Localizer to serve PreferenceDeLangue.Anglais with LanguagePreference.EnglishCode. Using a saved preference in the same run matters: if Main returned as soon as it saw the argument, before reading the preference, the language checks should catch it even if the log lines had already been written. The order of those steps inside Main still has to be checked, so I assert both kinds of trace and do not rely on one. I also assume that Main hands its arguments to the installation check, which is probably so.

I keep to the installed argument. Another argument can use the same parameter later, but each one deserves its own decision about what an unpackaged start should do with it. The helper's summary says that Main runs with no arguments, which becomes false, so it has to say that the given arguments are passed and that there are none by default. The lock handling and the moment at which verifier runs stay as they are.

@@ -195,6 +195,24 @@
     }
 
     [Fact]
+    public void Main_GoesOnWhenAnUnpackagedLauncherGetsTheInstalledArgument()
+    {
+        CommeSecondeCopie(() =>
+        {
+            // The test host is not packaged, so the installed argument has nothing to act on and
+            // the log carries the same lines as a start without arguments.
+            string journal = File.ReadAllText(Logger.GetDefaultPath());
+            Assert.Contains("Installation : PasUnPaquet", journal);
+            Assert.Contains("Natives : aucun manifeste.", journal);
+
+            // The saved preference is served too: the argument did not cut the start short before
+            // it was read.
+            Assert.Equal(PreferenceDeLangue.Anglais, Localizer.Preference);
+            Assert.Equal(LanguagePreference.EnglishCode, Localizer.Langue);
+        }, PreferenceDeLangue.Anglais, InstallationContext.InstalledArgument);
+    }
+
+    [Fact]
     public void Main_ServesTheLanguagePreferenceReadAtStart()
     {
         CommeSecondeCopie(() =>
@@ -208,10 +226,10 @@
 
     /// <summary>
     /// Optionally writes a language preference, then holds the application's lock as the first
-    /// copy. Main runs with no arguments while the lock is held, and the lock is released before
-    /// verifier runs, so the checks see what Main left behind.
-    /// </summary>
-    private static void CommeSecondeCopie(Action verifier, PreferenceDeLangue? preference = null)
+    /// copy. Main runs with the given arguments (none by default) while the lock is held, and the
+    /// lock is released before verifier runs, so the checks see what Main left behind.
+    /// </summary>
+    private static void CommeSecondeCopie(Action verifier, PreferenceDeLangue? preference = null, params string[] arguments)
     {
         DansUnDossierDeDonnees(() =>
         {
@@ -224,7 +242,7 @@
             // The using block releases the lock even if Main throws.
             using (var premiere = AppShutdownService.Acquire(LauncherConstants.AppDataFolderName))
             {
-                Program.Main([]);
+                Program.Main(arguments);
             }
             verifier();
         });
